When the backup engine stops answering or restarts, the client facade can stay tied to the dead connection for good. Listing jobs, reading one job's info and sending device or watcher notifications never let go of it, and letting go can itself fail and leave it in place. We want any failed engine call in these paths, or a failed connect, to clear the way for a fresh connection next time. Connecting, listing and job info should report ServiceNotRespondingException. Notifications should only log, even when connecting fails. An unknown job id should give ArgumentException, and late job-added callbacks should be ignored.

The header comment states the intended contract: on any exception an operation detaches and throws ServiceNotRespondingException, so the next access attaches again. That recovery rests on two things. The operation has to detach when a remote call fails, and the detach has to succeed. Both can go wrong in the present code, and either one leaves the facade holding a proxy to an engine that is no longer there.

The more serious cause is in DetachFromRemoteController. It first removes three event handlers from mEngineController, then disposes it, and only then sets the field to null. Removing a handler from a remote proxy is probably a remote call itself, and this method mostly runs because the engine has just failed to answer. If the first removal throws, neither Dispose nor the assignment of null is reached, and the field still points at the dead proxy.

That also hides the real error. A catch block that calls DetachFromRemoteController and then throws its wrapped exception never gets to the second statement if the detach throws. The caller sees a raw SocketException or RemotingException from an event removal instead of the ServiceNotRespondingException it is prepared for. Methods meant to log and return a default would let that exception out as well.

AttachToRemoteController has the mirror-image problem. It stores the controller in the field before subscribing. If the second subscription throws, the field is already set with only OnMessageSinkAdded hooked up. Anything that then finds the field non-null takes it for a complete attach, so deletions and status changes are silently never reported.

Then there are the paths that never detach at all. EnumJobs and GetJobInfo let remote errors through untouched, while HandleDeviceEvent and EnableWatcher log them and keep the controller, as their own comments say. If one of these is what a client calls repeatedly, the engine can come back and the client still talks to the old proxy until some other operation happens to fail.

I take EnumJobs as an example, with an engine that dies after the first of three sinks has been read. Under the present lines, GetMessageSinkId on the second controller throws a RemotingException, the caller receives exactly that, and mEngineController stays set, so a second EnumJobs starts on the same dead proxy. Under the new lines the caller gets ServiceNotRespondingException with the RemotingException as its inner exception, the field is null, and the second EnumJobs attaches afresh. The partial list is not returned in either case.

For the detach I let the handler removals share one try block and give Dispose its own. Three separate blocks for the removals would be more thorough, but if the first fails because the engine is gone, the other two would most likely fail too, perhaps each after its own timeout. Dispose is different: it should always get its chance to release the local side. The field is cleared in a finally, so no failure in Dispose can keep it set. Both failures go to DBG.ERROR, since the original remote error is the one the caller needs.

I also put the detach under lock on this. The EngineController property probably makes its null check and attach under that same lock, and a detach outside it could clear the field between the check and the return, handing a caller null. I considered clearing the field under the lock and doing the removals outside it, which would shorten the hold. But the factory may well hand back the same proxy object for the same URL, and then a new attach could interleave with the old removals and lose its subscriptions. Serialising the two is safer, and since the lock is re-entrant, a failed attach can call the detach from the same thread.

In the attach, I keep the order of field first, then subscriptions, and wrap the whole body. On an exception it detaches and throws ServiceNotRespondingException with the cause inside. Keeping the field set before subscribing matters, because a job-added callback could arrive as soon as the handler is hooked and it reads that field. Filling a local and assigning it at the end would open a window where the handler finds null. An exception from the factory itself gets the same wrapping, so a failed connect has one recognisable type.

The device and watcher notifications need more than a detach in their catch. Today, once attached, a failing HandleDeviceEvent is logged and the next one is logged again, because the dead controller is still there. If I only added the detach, the next event would try to attach outside the try, and with the engine still down it would throw at a caller that until then saw nothing. So I read EngineController inside the try: with the engine down for two device events in a row, both are logged and neither throws, and the third, after a restart, reaches the new engine. The consequence is that a first attach that fails in these two methods is now logged rather than thrown, which fits a notification.

GetJobInfo needs care with unknown ids. The engine returns null for an id it does not know, as a test that removes a job and then looks it up relies on. The present code calls GetName on that null and throws a NullReferenceException. Wrapping everything in a try would turn a mistyped Guid into a report that the service is down and tear down a healthy connection. I therefore read the name only when there is a controller, and throw ArgumentException with the invalid job id after the try. That one leaves the connection alone.

Tolerating a failed handler removal has a consequence for mEngineController_OnMessageSinkAdded. If the removal did not reach an engine that is still alive, a job-added callback can arrive after the field is null, and the present line would throw a NullReferenceException back into the engine's callback. I copy the field to a local and, if it is null, note the callback and return. The existing ApplicationException for an id the engine cannot resolve stays as it is.

One trade-off remains. Detaching on any exception, not just on remoting failures, means that an engine which is alive but rejects one device event loses its subscriptions until the next access. I accept that, because it is the rule the header already sets for most operations, and sorting exceptions into connection faults and others would be guesswork across a proxy. The raw exception types that EnumJobs and GetJobInfo used to let through now become inner exceptions; any caller that catches RemotingException directly around them still has to be checked.

Tests should use a fake controller whose event removal throws, and pin down that the failing operation still surfaces ServiceNotRespondingException, that Dispose was called on the fake, and that the next access asks the factory again. A second fake that fails on its second subscription should leave nothing attached. Beyond that I would cover a GetName failure partway through EnumJobs, GetJobInfo with an unknown id giving ArgumentException without a reattach, and two failing device events in a row that do not throw. The ordinary flow of adding a job and removing it through the same facade does not need a different call.

@@ -4,7 +4,7 @@
  * to the proxy and subscribes three handlers, which re-raise the engine's job-added, job-deleted
  * and status events as this object's own events. Most operations get the controller, make one
  * remote call and, on any exception, detach and throw ServiceNotRespondingException, so the next
- * access attaches again; a few log the error and return a default instead. Adding jobs, removing
+ * access attaches again; a few detach too but log the error and do not throw. Adding jobs, removing
  * jobs and changing rules also edit the shared ProcessingRulesManager rule set and save it to
  * BackupRules.xml before the engine is told to reconfigure the job. Dispose detaches from the
  * proxy, and every public call afterwards throws ObjectDisposedException.
@@ -270,49 +270,44 @@
 		}
 
 		/// <summary>
-		/// Errors from the engine are logged and not thrown, and this path does not detach, so the
-		/// controller stays attached.
+		/// A failed attach or remote call is logged and not thrown. It also detaches, so the next
+		/// call attaches again.
 		/// </summary>
 		public void HandleDeviceEvent(DeviceEventArgs args)
 		{
 			if(IsDisposed)
 				throw new ObjectDisposedException("GartelixClientFacade Disposed");
 
-			IEngineController engineController = EngineController;
-			if(engineController != null)
-			{
-				try
-				{
-					engineController.HandleDeviceEvent(args);
-				}
-				catch(Exception e)
-				{
-					DBG.ERROR("Failed to notify engine of device event: " + e.ToString());
-				}
+			try
+			{
+				// Read inside the try, so an engine that is still down is logged here too.
+				EngineController.HandleDeviceEvent(args);
+			}
+			catch(Exception e)
+			{
+				DBG.ERROR("Failed to notify engine of device event: " + e.ToString());
+				DetachFromRemoteController();
 			}
 		}
 
         /// <summary>
-        /// Same error handling as HandleDeviceEvent: remote failures are logged and the controller
-        /// stays attached.
+        /// Same error handling as HandleDeviceEvent: a failed attach or remote call is logged and
+        /// detaches.
         /// </summary>
         public void EnableWatcher(Guid providerInstanceId, bool bEnable)
         {
             if(IsDisposed)
 				throw new ObjectDisposedException("GartelixClientFacade Disposed");
 
-			IEngineController engineController = EngineController;
-			if(engineController != null)
-			{
-				try
-				{
-					engineController.EnableWatcher(providerInstanceId, bEnable);
-				}
-				catch(Exception e)
-				{
-					DBG.ERROR("Failed to notify engine of device event: " + e.ToString());
-				}
-            }
+			try
+			{
+				EngineController.EnableWatcher(providerInstanceId, bEnable);
+			}
+			catch(Exception e)
+			{
+				DBG.ERROR("Failed to notify engine of device event: " + e.ToString());
+				DetachFromRemoteController();
+			}
         }
 
 		/// <summary>
@@ -361,8 +356,8 @@
 		}
 
 		/// <summary>
-		/// Lists every message sink on the engine. Remote errors are not caught here, so they reach
-		/// the caller unwrapped and the controller stays attached.
+		/// Lists every message sink on the engine. A remote failure on any sink detaches and
+		/// throws, so a partial list is never returned.
 		/// </summary>
 		public JobInfo[] EnumJobs(ProviderType providerType)
 		{
@@ -370,11 +365,19 @@
 			if(IsDisposed)
 				throw new ObjectDisposedException("GartelixClientFacade Disposed");
 			IEngineController engineController = EngineController;
-			foreach(Tanagra.DataClad.IMessageSinkController controller in engineController.EnumMessageSinkControllers())
-			{
-				JobInfo jl = new JobInfo(controller.GetMessageSinkId(),controller.GetName());
-				jl.Controller = controller;
-				jobs.Add(jl);
+			try
+			{
+				foreach(Tanagra.DataClad.IMessageSinkController controller in engineController.EnumMessageSinkControllers())
+				{
+					JobInfo jl = new JobInfo(controller.GetMessageSinkId(),controller.GetName());
+					jl.Controller = controller;
+					jobs.Add(jl);
+				}
+			}
+			catch (Exception rme)
+			{
+				DetachFromRemoteController();
+				throw new ServiceNotRespondingException("Failed to enumerate jobs",rme);
 			}
 			// The typed ToArray gives a JobInfo[]; an engine with no sinks gives an empty array.
 			return (JobInfo[])jobs.ToArray(typeof(JobInfo));
@@ -385,10 +388,26 @@
 			if(IsDisposed)
 				throw new ObjectDisposedException("GartelixClientFacade Disposed");
 			IEngineController engineController = EngineController;
-			Tanagra.DataClad.IMessageSinkController controller = engineController.GetMessageSinkControllerById(jobId);
+			Tanagra.DataClad.IMessageSinkController controller = null;
+			string name = null;
+			try
+			{
+				controller = engineController.GetMessageSinkControllerById(jobId);
+				if(controller != null)
+					name = controller.GetName();
+			}
+			catch (Exception rme)
+			{
+				DetachFromRemoteController();
+				throw new ServiceNotRespondingException("Failed to get job info",rme);
+			}
+			// Checked outside the try: an unknown id is the caller's mistake and says nothing
+			// about the connection, so the controller stays attached.
+			if(controller == null)
+				throw new ArgumentException("Invalid job id: " + jobId.ToString());
 			// The id passed in is used as the JobInfo id; only the name is read from the
 			// controller.
-			JobInfo jl = new JobInfo(jobId,controller.GetName());
+			JobInfo jl = new JobInfo(jobId,name);
 			jl.Controller = controller;
 			return jl;
 		}
@@ -896,34 +915,68 @@
 
 		/// <summary>
 		/// Subscribes the handlers only when the factory returned a controller; a null result
-		/// leaves the field null for the property to report.
+		/// leaves the field null for the property to report. Any exception drops the proxy again,
+		/// so the field is never left set with only some of the handlers subscribed.
 		/// </summary>
 		private void AttachToRemoteController(string controllerURL)
 		{
-			mEngineController = Tanagra.DataClad.ProxyEngineControllerFactory.Instance.GetEngineController(controllerURL);
-			if(mEngineController != null)
-			{
-				mEngineController.OnMessageSinkAdded += mJobAddedDelegate;
-				mEngineController.OnMessageSinkDeleted += mJobDeletedDelegate;
-				mEngineController.OnStatusChanged += mStatusChangedDelegate;
+			try
+			{
+				mEngineController = Tanagra.DataClad.ProxyEngineControllerFactory.Instance.GetEngineController(controllerURL);
+				if(mEngineController != null)
+				{
+					mEngineController.OnMessageSinkAdded += mJobAddedDelegate;
+					mEngineController.OnMessageSinkDeleted += mJobDeletedDelegate;
+					mEngineController.OnStatusChanged += mStatusChangedDelegate;
+				}
+			}
+			catch(Exception e)
+			{
+				DetachFromRemoteController();
+				throw new ServiceNotRespondingException("Unable to attach to engine controller",e);
 			}
 		}
 
 		/// <summary>
 		/// Unsubscribes, disposes the proxy and clears the field, so the next EngineController read
-		/// attaches again; it does nothing when already detached.
+		/// attaches again; it does nothing when already detached. Failures on the way are logged
+		/// and not thrown, because this mostly runs after the engine has stopped answering.
 		/// </summary>
 		private void DetachFromRemoteController()
 		{
-			if(mEngineController != null)
-			{
-				mEngineController.OnStatusChanged-= mStatusChangedDelegate;
-				mEngineController.OnMessageSinkAdded-= mJobAddedDelegate;
-				mEngineController.OnMessageSinkDeleted-= mJobDeletedDelegate;
-				IDisposable disposable = (IDisposable)mEngineController;
-				if(disposable != null)
-					disposable.Dispose();
-				mEngineController = null;
+			// The same lock as in the EngineController property, so an attach and a detach never
+			// overlap.
+			lock (this)
+			{
+				if(mEngineController == null)
+					return;
+
+				try
+				{
+					// These can fail on a dead engine just like any other call on the proxy.
+					mEngineController.OnStatusChanged-= mStatusChangedDelegate;
+					mEngineController.OnMessageSinkAdded-= mJobAddedDelegate;
+					mEngineController.OnMessageSinkDeleted-= mJobDeletedDelegate;
+				}
+				catch(Exception e)
+				{
+					DBG.ERROR("Failed to unsubscribe from engine controller: " + e.ToString());
+				}
+
+				try
+				{
+					IDisposable disposable = mEngineController as IDisposable;
+					if(disposable != null)
+						disposable.Dispose();
+				}
+				catch(Exception e)
+				{
+					DBG.ERROR("Failed to dispose engine controller: " + e.ToString());
+				}
+				finally
+				{
+					mEngineController = null;
+				}
 			}
 		}
 
@@ -967,14 +1020,21 @@
 		/// <summary>
 		/// Looks up the job only when someone is subscribed. An unknown id throws
 		/// ApplicationException on the engine's callback. It reads the field directly instead of
-		/// the property, so it does not attach.
+		/// the property, so it does not attach; a callback that arrives after a detach is ignored.
 		/// </summary>
 		private void mEngineController_OnMessageSinkAdded(object sender,MessageSinksChangedEventArgs args)
 		{
 			DBG.INFO("Job added: " + args.MessageSinkId.ToString());
 			if(OnJobAdded != null)
 			{
-				Tanagra.DataClad.IMessageSinkController jobController = mEngineController.GetMessageSinkControllerById(args.MessageSinkId);
+				// Copied once, since a detach on another thread can clear the field at any time.
+				IEngineController engineController = mEngineController;
+				if(engineController == null)
+				{
+					DBG.INFO("Not attached, ignoring added job " + args.MessageSinkId.ToString());
+					return;
+				}
+				Tanagra.DataClad.IMessageSinkController jobController = engineController.GetMessageSinkControllerById(args.MessageSinkId);
 				if(jobController != null)
 				{
 					JobInfo jl = new JobInfo(args.MessageSinkId,jobController.GetName());
